When one UI window opens on top of another of the same panel type, the lower window stays fully active and keeps drawing, even if the new window fills the screen. Let a window opt in to hiding the open windows of its own type beneath it, and bring them back when it closes. Hidden windows still count as open. They should be told when they are hidden and when they return, and a refresh requested meanwhile should wait until they are shown again. Windows that do not opt in must behave as they do today.

The class keeps a static list of open windows, and each window owns a root object. Nothing here ever switches a root off: it exists from creation until RemoveRoot destroys it. Opening a full-screen window over another therefore leaves the lower hierarchy active. Its widgets keep updating and drawing although the player cannot see them, and the only way to stop that today is to close the lower window and rebuild it later.

Closing and rebuilding is what the jump-back mechanism offers, and it suits navigation. It is a poor fit for a window that is only hidden for a moment, because the rebuild throws away whatever state the window has built up. What is missing is a middle state, in which the window is still open and its root still exists, but the root is inactive. I want a window to be able to ask for that on behalf of the windows below it.

The choice belongs to the window on top, since only it knows whether it fills the screen. A protected virtual property, CoversLower, returning false by default, follows the way the class already lets subclasses adjust behaviour through virtual members. With the default, no window ever becomes covered, so existing subclasses see no hiding, no extra hooks and no delayed refresh.

I limit the effect to windows of the same PanelType. A Tips window that opts in hides other Tips windows, not the UI window under them. Reaching across layers would need a rule for which layers count as lower and would let a small dialog blank the whole screen by accident, so one type at a time is the safer contract.

The state could be tracked incrementally, with each covering window remembering whom it hid and restoring exactly those. That breaks easily when windows close out of order. If A is under B and B under C, and both B and C cover, closing B must not reveal A. Deriving the state from the list every time avoids this. UpdateCover walks from the newest window to the oldest and collects the types that have been covered so far, and each window's state follows from whether its type is already in that collection.

Take A, then B, both of type UI, with B opting in. Under the present lines both roots are active after B opens, and A.Refresh() runs OnRefresh at once. Under the new lines the walk meets B first with no covered types, so B stays visible and UI is added. It then meets A, whose type is now covered, so A's root goes inactive and OnCovered runs. A.IsActive remains true, because it only asks whether the root exists, while A.IsCovered becomes true.

When B closes, the walk finds only A and no covering type, so A's root becomes active again and OnUncovered runs. If A.Refresh() was called three times in the meantime, OnRefresh runs once at that moment rather than three times on a hidden hierarchy. I hold the refresh back because refresh code may well assume live objects, and Unity, for one, refuses to start a coroutine on an inactive object. Dropping the request would leave stale content on return, so a pending flag is the right middle way.

The place of the walk in CreateUI matters. I run it after OnCreateDone, when the new window is complete, so lower windows are told they are covered only once there is something above them. If the window has an open tween, that animation starts just before the lower windows disappear, so it may play over an empty layer. I accept that, because waiting for the end of the tween would need a completion callback that these lines do not use.

In DestoryUI I run the walk last, after the possible jump back. Suppose the player closes B and the jump target is A, which is still open but covered. If I restored windows before the jump, A would reappear, run its hook and perhaps a refresh, only to be torn down and rebuilt a moment later. With the walk afterwards, A is recreated first and the final pass has nothing left to change. A jump to a window of another type still works, since the walk looks at every type.

RemoveRoot has to clear both the covered flag and the pending refresh. A window that is reopened gets a new, active root, and a leftover flag would claim it is hidden and swallow its refreshes. It also means that closing a window while it is covered runs no OnUncovered. That is sensible, as the window never returned to view; it still goes through its ordinary destroy hooks.

The hooks are the delicate part, because a subclass may open or close a window from inside one. The walk therefore works on a copy of the list, and a static counter identifies each pass. If a hook causes another pass, that inner pass has already settled every window from the current list, so the outer one sees a changed counter and stops instead of applying outdated conclusions. On return to view, the held refresh goes through Refresh itself, so if OnUncovered closes the window or gets it covered again, the request is ignored or held once more.

A listed window might also lose its root without DestoryUI, probably when a scene unload takes the hierarchy with it. The walk skips such a window through IsActive, so it neither touches a destroyed object nor lets an invisible window hide others.

Callers that close windows through FUIManage.mLastUI, including the relogin screen's loop that runs until it is null, keep working, since covered windows remain in the list and destruction is still immediate. One consequence is that such a loop briefly uncovers each window before closing it, so OnUncovered may run right before the destroy hooks. Subclasses should keep that hook light.

Tests should pin the opt-out case first: two ordinary windows of one type, neither covered, both refreshing at once. Then the A and B case, checking IsActive, IsCovered and the hook counts on opening and closing. Further cases should cover a different panel type staying visible, B closing under a covering C without revealing A, several refreshes collapsing into one, a covered window being reopened, and a hook that opens another covering window.

@@ -4,6 +4,9 @@
  * optional open tween and OnCreateDone in that order. DestoryUI runs BeforeDestoryUI, removes the
  * root, runs OnDestoryUI and, if the window was closed by the player, reopens the window it should
  * return to. Anchor objects are created on first use and dropped along with the root.
+ *
+ * A window that overrides CoversLower hides the open windows of its own type beneath it. They
+ * stay open with their roots inactive and come back when nothing above covers them any more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +44,19 @@
         private Dictionary<UIAnchor.Side, GameObject> mAnchors = new Dictionary<UIAnchor.Side, GameObject>();
         private FUIManage mJumpBackUI;
         private object mJumpBackArg;
+        /// <summary>
+        /// Set while a window above hides this one; the root is inactive for as long as it is true.
+        /// </summary>
+        private bool mIsCovered;
+        /// <summary>
+        /// A Refresh arrived while the window was covered and still has to run.
+        /// </summary>
+        private bool mRefreshPending;
+        /// <summary>
+        /// Number of the latest UpdateCover pass, so that a pass can tell when a hook started a
+        /// newer one.
+        /// </summary>
+        private static int sCoverPass;
 
         public static FUIManage mLastUI
         {
@@ -76,6 +92,25 @@
         public bool IsActive
         {
             get { return mRoot != null; }
+        }
+
+        /// <summary>
+        /// True while a window of the same type above this one hides it. A covered window is still
+        /// open, so IsActive stays true.
+        /// </summary>
+        public bool IsCovered
+        {
+            get { return mIsCovered; }
+        }
+
+        /// <summary>
+        /// Override to return true in a window that fills the screen, so that the open windows of
+        /// the same type beneath it are hidden until it closes. Windows of other types are not
+        /// affected. The value is read whenever a window opens or closes.
+        /// </summary>
+        protected virtual bool CoversLower
+        {
+            get { return false; }
         }
 
         protected bool isActive
@@ -159,6 +194,8 @@
                 FUITool.UIAnimation(mRoot.transform, clip);
             }
             OnCreateDone();
+            // Lower windows are hidden only once this one is complete.
+            UpdateCover();
         }
 
         public void DestoryUI()
@@ -185,25 +222,91 @@
             {
                 backUi.DoJumpUi(backArg);
             }
+            // Runs after the jump, so a covered window that the jump rebuilds is not shown and
+            // refreshed just before its old root is removed.
+            UpdateCover();
         }
 
         private void RemoveRoot()
         {
             sOpened.Remove(this);
             mAnchors.Clear();
+            // A rebuilt window starts visible and up to date, whatever happened to the old root.
+            mIsCovered = false;
+            mRefreshPending = false;
             // DestroyImmediate removes the hierarchy at once, so CreateUI can rebuild the window
             // in the same frame.
             GameObject.DestroyImmediate(mRoot);
             mRoot = null;
         }
 
+        /// <summary>
+        /// Works out from the open windows which of them are covered, newest first, and switches
+        /// those whose state has changed.
+        /// </summary>
+        private static void UpdateCover()
+        {
+            int pass = ++sCoverPass;
+            // The hooks may open or close windows, so the scan runs over a copy.
+            FUIManage[] windows = sOpened.ToArray();
+            List<PanelType> coveredTypes = new List<PanelType>();
+            for (int i = windows.Length - 1; i >= 0; i--)
+            {
+                FUIManage window = windows[i];
+                // A root destroyed from outside can neither be switched nor cover anything.
+                if (!window.IsActive)
+                {
+                    continue;
+                }
+                window.SetCovered(coveredTypes.Contains(window.PanType));
+                // A hook started a newer pass, which has already settled every window.
+                if (pass != sCoverPass)
+                {
+                    return;
+                }
+                if (window.CoversLower)
+                {
+                    coveredTypes.Add(window.PanType);
+                }
+            }
+        }
+
+        private void SetCovered(bool covered)
+        {
+            if (mIsCovered == covered)
+            {
+                return;
+            }
+            mIsCovered = covered;
+            mRoot.SetActive(!covered);
+            if (covered)
+            {
+                OnCovered();
+                return;
+            }
+            OnUncovered();
+            // Goes through Refresh, because OnUncovered may have closed or covered the window.
+            if (mRefreshPending)
+            {
+                mRefreshPending = false;
+                Refresh();
+            }
+        }
+
         public void Refresh()
         {
             // Refresh is ignored while the window is closed.
-            if (IsActive)
-            {
-                OnRefresh();
-            }
+            if (!IsActive)
+            {
+                return;
+            }
+            // While covered, any number of calls become one refresh when the window returns.
+            if (mIsCovered)
+            {
+                mRefreshPending = true;
+                return;
+            }
+            OnRefresh();
         }
 
         protected virtual void OnRefresh()
@@ -234,6 +337,21 @@
         {
         }
 
+        /// <summary>
+        /// Runs after a window above has hidden this one.
+        /// </summary>
+        protected virtual void OnCovered()
+        {
+        }
+
+        /// <summary>
+        /// Runs when the window is visible again, before any refresh that was held back. It does
+        /// not run for a window that is closed or rebuilt while covered.
+        /// </summary>
+        protected virtual void OnUncovered()
+        {
+        }
+
         protected virtual void BeforeDestoryUI()
         {
         }
